The errors raised while building source editors say too little to act on. Refusing an advanced panel does not say which editor factory refused or why. A source of the wrong type is reported without the expected and actual types. A missing source gives a sentence that ends in nothing. A missing or failing editor constructor escapes as a raw reflection exception, outside the factory's own exception type. A delegate that returns no panel passes null on silently. Each of these failures should name the editor, the source and the cause, and should arrive as the factory's exception.

The factory has two paths that produce a source editor. CreateAdvancedPanel checks HasAdvancedPanel and calls the stored delegate. GenericSourceManagerCreator is a ready-made delegate body: it gets the SerialSourceManager from the site, casts the source to TSource and builds TImplementation through Activator.CreateInstance. Both paths report trouble with SourceEditorFactoryException, which carries the source. The messages inside those exceptions are thin, though, and some failures never become a SourceEditorFactoryException at all.

In CreateAdvancedPanel the refusal reads "Unable to create an advanced panel for {0}". It does not say that the cause is a factory built without a panel delegate. It does not give the factory's ShortName either, and that name is the readable label that tells the registered factories apart. If GenericSource is null, string.Format turns the placeholder into an empty string and the sentence ends after "for". The other gap here is a delegate that returns null. CreateAdvancedPanel hands that null straight back, so the failure only shows up later, wherever the editor is first used, far from the factory that caused it.

In GenericSourceManagerCreator the message "No source manager available" names neither the editor type being built nor the source. The as-cast failure lumps two different cases together. A null source prints as "Unable to create a X source editor for " with nothing at the end. A source of the wrong type prints the source but not what was expected or what arrived, and that is the detail needed to find a mis-registered editor. Worst of all, the comment beside Activator.CreateInstance admits that a missing constructor throws MissingMethodException instead of a factory exception. An exception thrown inside the editor's constructor arrives wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. A handler that catches SourceEditorFactoryException to learn which source failed misses both.

My plan keeps the existing types and call shapes and improves what the exceptions say and which type they are. SourceEditorFactoryException gets a second constructor that takes an inner exception and passes it to the base Exception constructor. The existing two-argument constructor stays, so the caller in the editor manager that throws it with a source and a message still compiles unchanged. A small private static helper, DescribeSource, renders a source as text and prints "(no source)" for null, so no message ever ends in an empty placeholder.

CreateAdvancedPanel keeps its HasAdvancedPanel guard, but the message now reads "Unable to create an advanced panel for {source}: the '{ShortName}' editor has no advanced panel". The delegate's result is kept in a local. If it is null, a SourceEditorFactoryException names the factory and the source. I considered wrapping every exception thrown by the delegate as well, but decided against it. The usual delegate is GenericSourceManagerCreator, which deliberately throws ArgumentNullException for a null Site. That is an argument error by the caller, and hiding it inside a factory exception would change a contract callers may depend on. The reflection failures are handled where they arise instead, inside the generic creator.

In GenericSourceManagerCreator, the missing-manager message now includes typeof(TImplementation) and the described source. The order of checks stays the same: Site, then manager, then source. So a null source on a site without a manager still reports the missing manager first. After that, a null GenericSource gets its own exception, "Unable to create a {0} source editor: no source was given". A source of the wrong type gets a message that appends "expected a {TSource} but the source is a {runtime type}". The null check must come before the as-cast message, because that message calls GetType on GenericSource.

The Activator call goes inside a try. The first catch is MemberAccessException. MissingMethodException derives from it, so one catch covers both a constructor that is absent and a TImplementation that cannot be built at all, such as an abstract type. It rethrows as a factory exception that names the constructor signature it looked for (SerialSourceManager, TSource) and appends the original message, keeping the original as the inner exception. The second catch is System.Reflection.TargetInvocationException. It unwraps InnerException, falling back to the wrapper itself if that is null, and reports "The {TImplementation} constructor failed for {source}: {inner message}" with the unwrapped exception as the cause. That way the real constructor failure is one level down rather than two. The comment that currently says Activator throws MissingMethodException instead of a factory exception becomes false and must be rewritten. The header comment also gains a sentence stating that, apart from a missing site, build failures come out as SourceEditorFactoryException.

Two examples make the difference concrete. Take a factory with ShortName "Serial port", no panel delegate, and a source whose ToString is "COM3". Today CreateAdvancedPanel throws "Unable to create an advanced panel for COM3". Afterwards it throws "Unable to create an advanced panel for COM3: the 'Serial port' editor has no advanced panel". Now take an editor type that lacks a (SerialSourceManager, TSource) constructor. Today the caller receives a bare MissingMethodException from the reflection layer. Afterwards it receives a SourceEditorFactoryException whose SerialSource property is that source, whose message names the editor type and the constructor it needs, and whose InnerException is the original MissingMethodException.

Callers will notice three things. A delegate returning null now throws instead of returning null. Constructor and instantiation failures from reflection now arrive as SourceEditorFactoryException, with the original exception kept as the cause. The message texts change. The ArgumentNullException for a null Site, and for a null name or supplier in the constructor, stays as it is. So does every successful path: a valid delegate result or a constructed editor comes back exactly as before.

Tests should cover each failure on its own. The refusal message should contain the ShortName. A delegate returning null should throw with the source attached. A null source and a wrongly typed source should give distinct messages, the second naming both types. An editor type without the right constructor should yield a factory exception whose InnerException is a MissingMethodException. An editor whose constructor throws should yield a factory exception whose InnerException is that exact exception, not the TargetInvocationException around it.

@@ -3,7 +3,9 @@
  * an advanced editor panel for an existing source. HasAdvancedPanel reports whether that delegate
  * was given, and CreateAdvancedPanel refuses to run without it. GenericSourceManagerCreator is a
  * ready-made delegate body: it gets the source manager from the site, casts the source to the
- * expected type, and calls a constructor taking both by reflection.
+ * expected type, and calls a constructor taking both by reflection. Apart from a missing site,
+ * failures to build an editor are reported as a SourceEditorFactoryException that names the source
+ * and, where there is one, keeps the underlying cause as the inner exception.
  */
 using System;
 
@@ -50,9 +52,22 @@
             if (!HasAdvancedPanel)
             {
                 throw new SourceEditorFactoryException(GenericSource,
-                    string.Format("Unable to create an advanced panel for {0}", GenericSource));
+                    string.Format("Unable to create an advanced panel for {0}: the '{1}' editor has no advanced panel",
+                        DescribeSource(GenericSource), ShortName));
             }
-            return m_fnCreateAdvancedPanel(Site, GenericSource);
+            var editor = m_fnCreateAdvancedPanel(Site, GenericSource);
+            if (editor == null)
+            {
+                throw new SourceEditorFactoryException(GenericSource,
+                    string.Format("The '{0}' editor returned no advanced panel for {1}",
+                        ShortName, DescribeSource(GenericSource)));
+            }
+            return editor;
+        }
+
+        private static string DescribeSource(SerialSource Source)
+        {
+            return Source == null ? "(no source)" : Source.ToString();
         }
 
         public static TImplementation GenericSourceManagerCreator<TImplementation, TSource>(
@@ -67,21 +82,45 @@
             var ssm = Site.GetService(typeof(SerialSourceManager)) as SerialSourceManager;
             if (ssm == null)
             {
-                throw new SourceEditorFactoryException(GenericSource, "No source manager available");
+                throw new SourceEditorFactoryException(GenericSource,
+                    string.Format("No source manager available to create a {0} source editor for {1}",
+                        typeof(TImplementation), DescribeSource(GenericSource)));
             }
 
-            // The class constraint on TSource is what allows this as-cast. A source of any other
-            // type yields null and leads to the exception below.
+            // The class constraint on TSource is what allows this as-cast. A missing source, or one
+            // of any other type, leads to the exceptions below.
+            if (GenericSource == null)
+            {
+                throw new SourceEditorFactoryException(null,
+                    string.Format("Unable to create a {0} source editor: no source was given", typeof(TImplementation)));
+            }
             var source = GenericSource as TSource;
             if (source == null)
             {
                 throw new SourceEditorFactoryException(GenericSource,
-                    string.Format("Unable to create a {0} source editor for {1}", typeof(TImplementation), GenericSource));
+                    string.Format("Unable to create a {0} source editor for {1}: expected a {2} but the source is a {3}",
+                        typeof(TImplementation), GenericSource, typeof(TSource), GenericSource.GetType()));
             }
             // Reflection picks a constructor of TImplementation that accepts (SerialSourceManager,
-            // TSource). If none matches, Activator throws MissingMethodException instead of a
-            // factory exception.
-            return (TImplementation)Activator.CreateInstance(typeof(TImplementation), ssm, source);
+            // TSource). A missing constructor, or one that throws, is reported as a factory
+            // exception with the original failure as its inner exception.
+            try
+            {
+                return (TImplementation)Activator.CreateInstance(typeof(TImplementation), ssm, source);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new SourceEditorFactoryException(GenericSource,
+                    string.Format("Unable to create a {0} source editor for {1}: no usable public constructor taking ({2}, {3}) ({4})",
+                        typeof(TImplementation), GenericSource, typeof(SerialSourceManager), typeof(TSource), ex.Message), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new SourceEditorFactoryException(GenericSource,
+                    string.Format("The {0} constructor failed for {1}: {2}",
+                        typeof(TImplementation), GenericSource, cause.Message), cause);
+            }
         }
     }
 
@@ -98,6 +137,12 @@
             m_Source = Source;
         }
 
+        public SourceEditorFactoryException(SerialSource Source, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            m_Source = Source;
+        }
+
         public SerialSource SerialSource
         {
             get
